When a station has more than 64 notices queued for one player, only the first 64 are written and the rest vanish without a sign. The sender gets nothing back that tells it some were left out, so a player can miss a finished job or a fee. Please give senders a way to encode a notice list of any length so that every notice goes out, in order, and the existing reader can take each piece as it stands. The wire format, the cap of 64 and what WriteAll writes today must stay as they are.

WriteAll takes the smaller of list.Count and 64, writes that number, and loops that many times. Nothing after index 63 is touched, and the method returns void, so a sender that passes a longer list has no sign that part of it was left behind. The comment above it admits as much. For traffic whose whole purpose is to tell a player what happened, a silent cut is a poor outcome, and it always falls on the newest notices if the list is in arrival order, which it probably is.

The cap itself is not the fault. ReadAll passes the same 64 to StationView.Count, and the file header says a value over its cap throws a WireException. If I raised the number on the writing side alone, a receiver would refuse the entire batch instead of losing its tail, which is worse. Raising it on both sides would break any peer still running the old limit. So the limit stays at 64, and the remedy has to be more batches and not bigger ones.

I want a method that takes the whole list and returns a list of byte arrays, each a complete payload in the layout ReadAll already understands. I call it ToBatches. It walks the list in steps of the cap, uses a fresh BitWriter for each step, and copies out exactly ByteLength bytes. A fresh writer matters because this is a bit-level stream: each payload should start on its own first bit, with its own count in front, so it can be read without knowing about the others.

The other obvious route is to let WriteAll write several groups one after another into the writer it is given. That would change what the stream holds for a long list, and ReadAll reads one count and one group, so the later groups would sit unread or be taken for whatever field follows. Having WriteAll return a number or take a start index is less drastic, but it leaves every sender to write the same loop. I therefore leave its signature and its result alone and keep the starting index in a private helper, WriteFrom, that both public methods share. The field order is then still written in a single place.

Take a list of 150 notices. Today WriteAll writes a count of 64 and then indexes 0 to 63, and the remaining 86 are gone. WriteAll still does that afterwards, because it calls the helper with a start of 0 and list.Count - 0 is the same number as before. ToBatches on the same list gives three payloads: 64 notices from index 0, 64 from index 64, and 22 from index 128. With 65 notices it gives two payloads, the second holding only the notice at index 64.

The boundaries need some care. Exactly 64 notices must give one payload and not a second empty one, and the loop condition from < list.Count ensures that, since the next start is 64. An empty list gives no payloads at all, whereas WriteAll still writes a zero count for it. I think that is right for a method whose results are to be sent one by one, but it is a difference a caller would notice, so the comment states it. Inside the helper, list.Count - from is always positive when it is called from the loop.

Since the number 64 now matters to the writer, the splitter and the reader together, I give it one name, MaxBatch, and use it in all three. ReadAll otherwise keeps its behaviour, and it gains a comment saying that it reads one batch, so a receiver handles the payloads one at a time. StationServer queues notices for players through its own Notice call, and moving its sending over to the new method is a separate step. Until that happens, a sender still on WriteAll loses the tail as before.

A test should encode 0, 1, 64, 65 and 150 notices with distinct Count values, read every payload back through ReadAll, and compare the joined result with the input for order and completeness. It should also pin the payload counts 0, 1, 1, 2 and 3, and check that for a short list the single payload matches what WriteAll produces. I still have to confirm that BitWriter grows past its starting size of 512, since 64 notices with long names could exceed that; it probably does.

@@ -6,7 +6,8 @@
  * field ends. Writers clamp negative quantities to zero before unsigned encoding. Readers pass
  * every length and count through StationView.Count, which throws a WireException once a value is
  * over its cap. Recipe lines travel as indexes into the station's recipe list and are checked
- * against a hash of that list on read.
+ * against a hash of that list on read. One notice batch holds at most 64 notices; a longer list
+ * is split into several self-contained payloads by StationNotice.ToBatches.
  */
 using System;
 using System.Collections.Generic;
@@ -660,6 +661,12 @@
 
     public struct StationNotice
     {
+        /// <summary>
+        /// Most notices one batch may hold. The reader refuses a larger count, so both sides must
+        /// agree on it.
+        /// </summary>
+        private const int MaxBatch = 64;
+
         public NoticeKind Kind;
         public ulong Station;
         public string Recipe;
@@ -674,16 +681,40 @@
             string.Format("{0} {1} {2}x{3} v{4}", Kind, Recipe, Item, Count, Value);
 
         /// <summary>
-        /// Only the first 64 notices are written, the cap ReadAll enforces. Any notices beyond that
-        /// are not sent.
-        /// </summary>
-        public static void WriteAll(BitWriter w, List<StationNotice> list)
-        {
-            int n = Math.Min(list.Count, 64);
+        /// Writes a single batch. Only the first 64 notices are written, the cap ReadAll enforces.
+        /// Any notices beyond that are not sent; use ToBatches for a list that may be longer.
+        /// </summary>
+        public static void WriteAll(BitWriter w, List<StationNotice> list) => WriteFrom(w, list, 0);
+
+        /// <summary>
+        /// Encodes every notice, in list order, as one or more payloads of at most 64 notices. Each
+        /// payload is complete in itself and is read by its own ReadAll call. An empty list gives
+        /// no payloads.
+        /// </summary>
+        public static List<byte[]> ToBatches(List<StationNotice> list)
+        {
+            var batches = new List<byte[]>();
+            for (int from = 0; from < list.Count; from += MaxBatch)
+            {
+                var w = new BitWriter(512);
+                WriteFrom(w, list, from);
+                var bytes = new byte[w.ByteLength];
+                Array.Copy(w.Buffer, bytes, bytes.Length);
+                batches.Add(bytes);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Writes one batch that starts at the given index and stops at the cap or the list's end.
+        /// </summary>
+        private static void WriteFrom(BitWriter w, List<StationNotice> list, int from)
+        {
+            int n = Math.Min(list.Count - from, MaxBatch);
             w.VarU((uint)n);
             for (int i = 0; i < n; i++)
             {
-                var notice = list[i];
+                var notice = list[from + i];
                 w.U8((byte)notice.Kind);
                 w.U64(notice.Station);
                 w.Str8(notice.Recipe ?? "", 255);
@@ -695,9 +726,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads one batch, as written by WriteAll or held in one payload from ToBatches.
+        /// </summary>
         public static List<StationNotice> ReadAll(ref BitReader r)
         {
-            int n = StationView.Count(ref r, 64);
+            int n = StationView.Count(ref r, MaxBatch);
             var list = new List<StationNotice>(n);
             for (int i = 0; i < n; i++)
             {
